Floating markers on grid objects get lost when the visible variant has no sprite renderers. This can happen while art is still loading or on a variant built without sprites. The anchor the object creates for such a marker then lands at an infinite, invalid position. The marker never shows up and never recovers. Such a marker should instead be anchored at the object's origin point, and markers on normal variants should stay where they are today.

When a marker has no anchor transform, updateUI builds one. It asks the current variant's TileRenderer for its sprites and measures them with a Bounds that starts with a size of negative infinity. With at least one renderer, the first Encapsulate uses that renderer's bounds, as the comment says. The anchor then goes at b.center + b.extents.x * Vector3.right, the right edge of the combined sprites. Nothing covers an empty list. The Bounds stays at centre zero with extents of negative infinity, so the position is zero plus negative infinity times (1, 0, 0). That is (-inf, NaN, NaN), because negative infinity times zero is NaN.

Unity will not accept that as a transform position. The anchor is created only once, so the marker is stuck for the object's lifetime. A null list from getSprites, or a destroyed renderer inside it, fails in its own way, with an exception inside the loop.

I want to count how many renderers actually added to the bounds. Only when at least one did do I use the existing right-edge formula, so objects with sprites behave exactly as before. Otherwise the anchor falls back to getOriginPos(), the object's declared origin point in world space. The layer already uses that point for placement, so it is a natural place for a marker on a variant with nothing to measure.

I considered two other options. The first was to skip creating the anchor until sprites exist. That leaves markers unplaced forever on a variant that never has sprites. It also leaves a null slot that updateUI would retry on every frame. The second was to use the transform position. The origin point is a better fit because tileToWorld places objects so that this point sits on the tile.

The loop also has to skip null entries, and the foreach needs a guard against a null list. The doc comment on updateUI says the anchor sits at the right edge of the combined sprite bounds, so it needs a clause about the fallback. Nothing else in the method changes. The resize of UIPoints, the parenting with SetParent(transform, false), and the per-frame WorldToScreenPoint tracking stay as they are.

Two examples show the effect. Take a variant whose only sprite has world bounds centred at (2, 1, 0) with extents (0.5, 0.5, 0). Today and afterwards the anchor is at (2.5, 1, 0). Now take a variant whose getSprites returns an empty list, on an object at (4, 3, 0) with originPos (0, -0.5, 0) and no rotation or scale. Today the anchor gets (-inf, NaN, NaN). Afterwards it gets (4, 2.5, 0). A test should pin down both cases. It should also check that a list holding only a destroyed renderer takes the fallback path rather than throwing.

@@ -110,8 +110,8 @@
 		
 	/// <summary>
 	/// A marker without an anchor gets a child transform at the right edge of the current variant's
-	/// combined sprite bounds. The marker then tracks that anchor's screen position through
-	/// Camera.main.
+	/// combined sprite bounds, or at the origin point when that variant has no sprites to measure.
+	/// The marker then tracks that anchor's screen position through Camera.main.
 	/// </summary>
 	public void updateUI()
 	{
@@ -128,14 +128,26 @@
 						// A negative-infinite size makes the first Encapsulate adopt that
 						// renderer's bounds.
 						Bounds b = new Bounds (Vector3.zero, Vector3.one * Mathf.NegativeInfinity);
-						foreach (Renderer ri in r)
-						{
-							b.Encapsulate (ri.bounds);
+						bool found = false;
+						if (r != null) {
+							foreach (Renderer ri in r)
+							{
+								if (ri == null)
+									continue;
+								b.Encapsulate (ri.bounds);
+								found = true;
+							}
 						}
 
 						UIPoints [i] = new GameObject("UIPoint").transform;
 						UIPoints[i].transform.SetParent (transform, false);
-						UIPoints[i].transform.position = b.center + b.extents.x * Vector3.right;
+						if (found) {
+							UIPoints[i].transform.position = b.center + b.extents.x * Vector3.right;
+						} else {
+							// With no sprite the bounds stay empty and would give an infinite
+							// position, so the anchor falls back to the origin point.
+							UIPoints[i].transform.position = getOriginPos ();
+						}
 					}
 
 					UIObjects [i].transform.position = Camera.main.WorldToScreenPoint (UIPoints [i].transform.position);
